In the stirring step, dragging the rod over the pot and then holding it perfectly still counts as stirring. The ball keeps spinning, the mixing sound keeps playing and the step finishes after eight seconds without any stirring at all. Only a rod that is actually moving should count. When it rests in the pot for more than a brief moment, the effects should stop just as they do when it leaves the pot, and they should resume once it moves again. Slow stirring and short hesitations must not interrupt anything, and stirring time already earned must be kept.

The step decides whether the player is stirring from two facts: the rod is being dragged with the mouse button down, and its trigger point lies inside the pot's collider. Neither says anything about motion. Once the rod is inside the collider, a player who simply keeps the button pressed satisfies both conditions on every frame, so the stirring body runs on every frame too.

The cause is therefore the condition itself. `col.OverlapPoint(drag.triggerPos.position)` looks at one position at one moment, and nothing remembers where the trigger point was before. To tell stirring from holding, I need a remembered position and a measure of how long the rod has stayed near it.

The obvious shortcut is to compare the trigger point with its position on the previous frame and reject the frame if they match. I don't want that. At a high frame rate the pointer can easily report the same position on two consecutive frames in the middle of a real stir, and a child changing direction pauses for an instant. Every such frame would drop out of the stirring state and restart the spin and the sound, which would stutter. A tiny distance per frame is also frame-rate dependent, so slow stirring would pass on one device and fail on another.

Instead I keep a marked position in `_lastRodPos` and a clock in `_stillTime`. The clock grows by the frame time while the rod is dragged. When the trigger point gets at least 0.05 units from the mark, the mark moves there and the clock returns to zero. The rod counts as moving while the clock is below 0.25 seconds. Because the mark stays put until the distance is reached, several small steps in one direction add up, and the test depends on speed rather than on frame length.

Take a rod moving in a straight line at 0.02 units per frame with frames of 0.02 seconds. The first two frames after a mark reach 0.02 and 0.04 units, so the clock reads 0.02 and then 0.04 seconds. The third reaches 0.06 units, passes the threshold and resets the clock. It never gets near 0.25, so every one of these frames counts, exactly as it does under the present condition.

Now take a rod that is dragged in and then held motionless. Today each further frame passes the overlap test, and holding long enough reaches the eight seconds that end the step. With the clock, at most the last stretch of under 0.25 seconds after the final mark still counts. After that the condition fails and the frame falls into the branch that stops the effects. Moving the rod again by 0.05 units resets the clock and stirring resumes. The accumulated time is documented as never reset, so a pause costs the player nothing already earned.

Picking the rod up needs its own care. If the clock started at zero on each grab, pressing and releasing over the pot repeatedly would earn a quarter of a second each time with no motion. While the rod isn't being dragged I therefore keep the mark on the trigger point and hold the clock at the limit. On the first dragged frame a motionless rod goes beyond 0.25 and is rejected, and the first 0.05 units of travel switch it on. This also covers the rod being repositioned while nobody holds it, since that movement is absorbed into the mark rather than read as a stir.

The tracking runs before the overlap test and for the whole drag, not only inside the pot. A rod that arrives moving is then already known to be moving, so there is no delay at the edge. The same clock also means that dragging it outside the pot earns nothing by itself, because the collider test still has to pass in the same condition.

The effects are currently stopped in three separate places: when the trigger point leaves the collider, when the drag ends, and when the step finishes. Each clears `_isRorating`, resets the ball's rotation, kills the sequence and the ball's tweens, and stops the particles and the mixing music. They differ only in the order of the last two. Resting the rod becomes one more reason to stop, and it will happen often, so I want one routine that defines what stopping means. `StopStirring` returns at once when nothing is running, which lets the drag branches call it unconditionally. The finish branch keeps its own `_isRorating` check, because the closing voice-over and the rod's exit must still happen only once. I always stop the particles before the music, which should make no difference to the player.

Two numbers are judgement calls. Together 0.05 units and 0.25 seconds mean that roughly 0.2 units per second keeps the effects running without a break. At 0.1 units per second the rod takes half a second to cover the distance, so the effects would come and go. That seems slow enough not to look like stirring, but the thresholds probably deserve a try on a device, since they rest on the size of the pot in scene units. Jitter within 0.05 units of the mark is deliberately treated as holding still.

There is a small consequence for the start of the step. Anything the stirring body does on its first run now waits until the rod has really moved over the pot, rather than firing on a bare press. That suits the intent. Any automated run that completes this step by parking the rod over the pot will probably have to move it instead.

A test should pin down four things: a rod held still over the pot stops the effects after about a quarter of a second and never finishes the step; a steadily moving rod accumulates time without interruption; a grab with no movement starts nothing; and stirring, resting, then stirring again continues from the earlier total. It is also worth checking that releasing the rod and leaving the collider still stop the ball, the sound and the particles, since those paths now share one routine.

@@ -3,7 +3,8 @@
  * in. Stirring then counts only while the rod is dragged with the mouse held and its trigger point
  * is over the pot's collider. While stirring, the ball spins in a loop, a mixing sound and water
  * particles play, and elapsed time advances the progress bar and swaps the pot image every 2.5
- * seconds. Leaving the collider or letting go stops the effects. Once eight seconds of stirring
+ * seconds. The rod must also keep moving: holding it still, like leaving the collider or letting
+ * go, stops the effects. Once eight seconds of stirring
  * have built up, the effects stop, the rod leaves and the next button leads to step 4.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
         public ProccessBar pb;
         private Sequence _seq;
         /// <summary>
-        /// True while the spin sequence, mixing sound and particles are running; each stop branch
+        /// True while the spin sequence, mixing sound and particles are running; StopStirring
         /// clears it together with them.
         /// </summary>
         private bool _isRorating;
+        /// <summary>
+        /// Seconds of dragging since the rod last got _stirMove units away from _lastRodPos. Below
+        /// _stillLimit the rod counts as moving.
+        /// </summary>
+        private float _stillTime = _stillLimit;
+        private Vector2 _lastRodPos;
+        private const float _stirMove = 0.05f;
+        private const float _stillLimit = 0.25f;
         /// <summary>
         /// Stirring time accumulated across separate stirs. It is never reset, so breaks in
         /// stirring do not lose progress.
@@ -106,8 +115,17 @@
             {
                 if (drag.isDragging && Input.GetMouseButton(0))
                 {
+                    // The mark stays put until the rod is far enough from it, so slow stirring adds
+                    // up over several frames and still counts.
+                    _stillTime += Time.deltaTime;
+                    if (Vector2.Distance(drag.triggerPos.position, _lastRodPos) >= _stirMove)
+                    {
+                        _lastRodPos = drag.triggerPos.position;
+                        _stillTime = 0f;
+                    }
+
                     //如果触发点在玻璃棒上
-                    if (col.OverlapPoint(drag.triggerPos.position))
+                    if (_stillTime < _stillLimit && col.OverlapPoint(drag.triggerPos.position))
                     {
                         if (!_isRorating)
                         {
@@ -143,47 +161,25 @@
                             _isFinished = true;
                         }
                     }
-                    else if (_isRorating)
+                    else
                     {
-                        _isRorating = false;
-
-                        ball.rotation = new Quaternion();
-                        _seq.Kill(false);
-                        ball.DOKill(false);
-
-                        StopWaterParticles(transform);
-
-                        AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+                        StopStirring();
                     }
                 }
                 else
                 {
-                    if (_isRorating)
-                    {
-                        _isRorating = false;
-
-                        ball.rotation = new Quaternion();
-                        _seq.Kill(false);
-                        ball.DOKill(false);
-
-                        AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
-
-                        StopWaterParticles(transform);
-                    }
+                    StopStirring();
+
+                    // A new drag starts as still, so grabbing the rod without moving it earns nothing.
+                    _lastRodPos = drag.triggerPos.position;
+                    _stillTime = _stillLimit;
                 }
             }
             else if (_isRorating)
             {
                 // Reached on the frame after stirring time runs out while still spinning. Since it
                 // clears _isRorating and _isFinished stays true, this finish runs once.
-                _isRorating = false;
-
-                ball.rotation = new Quaternion();
-                _seq.Kill(false);
-                ball.DOKill(false);
-
-                StopWaterParticles(transform);
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+                StopStirring();
 
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"),1f,0f);
 
@@ -194,6 +190,23 @@
             }
         }
 
+        private void StopStirring()
+        {
+            if (!_isRorating)
+            {
+                return;
+            }
+
+            _isRorating = false;
+
+            ball.rotation = new Quaternion();
+            _seq.Kill(false);
+            ball.DOKill(false);
+
+            StopWaterParticles(transform);
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+        }
+
         protected override void OnNextButtonClick()
         {
             GoStep (4);
